Every sprite, sound and prefab that the layout helpers load comes from one fixed path under Resources. There is no way to build the same screens with a different look, such as a seasonal or night theme, short of editing every layout or overwriting the shipped assets. We want a single setting that names an optional theme folder. When it is set, an asset found in that folder replaces the default one. Anything the theme does not provide still loads from the usual place, so a theme only has to include the files it changes. When the setting is empty, behaviour stays exactly as it is today.

All asset loading in this partial class goes through three small helpers. Art calls Resources.Load(path, typeof(Sprite)) and casts with as. Sound does the same with "Sounds/" + name and typeof(AudioClip). Prefab loads typeof(GameObject). Avatars, Cards and Picture all reach the art through Art, so these three functions are the only places where a Resources path is resolved. Each path is taken literally, so "Table/Table 9 Cards" always means that exact asset and nothing else.

That is why theming is awkward right now. To give the table, the deck back or the avatars a different look, someone has to change the string at every call site or replace the asset in place. The call sites are spread over the game and home layouts. Because path resolution happens in only three spots, the natural fix is to resolve it in one shared place and let those three helpers use it.

I plan to add a public static Skin setting that names a folder under Resources. A private Load(path, type) helper does the work. If a skin is set, it first tries Resources.Load(skin + "/" + path, type). If that returns an asset, it uses it. Otherwise it falls back to Resources.Load(path, type). Art, Sound and Prefab call Load and keep their as casts. Their signatures stay the same, so every existing caller compiles and, with no skin set, gets the same object as before.

I also considered something more explicit, such as passing a theme argument into Art and its siblings, or keeping a table that maps paths to replacements. An argument would have to be threaded through Picture, Cards, Avatars and every layout method that calls them. That touches exactly the call sites I want to leave alone. A mapping table would need upkeep for every asset. A folder prefix with fallback fits the way the file already works, where everything is found by path. It also means a theme folder only has to mirror the paths of the assets it overrides.

Fallback has to work per asset, not per theme. If the skin folder has its own "Cards/Deck Back" but no table art, the deck back should come from the skin and the table from the default path. Trying the skinned path first and then the plain path for each load gives exactly that. It also keeps the file's existing promise: a missing asset leaves an empty field instead of throwing. If neither path has the asset, Load returns null as before, and the as cast passes that null through unchanged.

Type matters as well. Resources.Load with a type argument only returns an object of that type. So if the skin folder holds a file at the right path but of the wrong kind, the skinned load comes back null and the default is used. That seems right: a skin should not be able to turn a sprite field into nothing by accident. I will note this next to the fallback, because it is not obvious from reading the code.

The null check on the skinned result uses the UnityEngine.Object comparison. In this file, Object already means UnityEngine.Object, because UnityEngine is imported and System is not, and Press takes Object target. The helper returns Object, so Art's existing "as Sprite" reads the same as before. For the type parameter I write System.Type in full rather than adding "using System". That import would make Object ambiguous between System.Object and UnityEngine.Object and break Press and Wire.

The setter normalises the folder name. Resources paths use forward slashes and no leading or trailing separator, so I trim '/' from both ends. A value that is null, empty, or just slashes becomes null, which means "no skin". So Skin = "Themes/Night/" and Skin = "Themes/Night" behave the same, and Skin = "" switches theming off instead of producing a path like "/Table/Table 9 Cards".

Here is an example. With no skin, Art("Table/Table 9 Cards") loads "Table/Table 9 Cards" today and will load the same path afterwards. With Skin set to "Themes/Night", it first tries "Themes/Night/Table/Table 9 Cards" and only falls back to "Table/Table 9 Cards" if that is missing. Sound("LocalNotification") applies the prefix to the whole resolved path. So it tries "Themes/Night/Sounds/LocalNotification" before "Sounds/LocalNotification", and a skin therefore mirrors the Sounds folder layout too. Prefab("DialogBoxes/QuitGameDialog") works the same way for the dialog prefab.

Timing is a limit I should document rather than hide. The setting only affects loads made after it is assigned. Layouts probably build their objects when they run, after Layouts.Register, so a caller has to set Skin before the screens it should affect are laid out. Objects that are already built keep the sprites they were given. The doc comments on the setting, on the class, and in the file header should say how assets are found now. The header currently says they are "loaded from Resources by path", and that needs the skin folder added. The comment in Art about null results still holds, but it should mention that the fallback comes first.

Nothing else in the file needs to change. Avatars and Cards keep building their paths the same way and pick up skinned art through Art for free. The count and shown logic in Cards and the inclusive range in Avatars are untouched. Node, Label, FancyLabel, Press, Wire and DialogBox do not load assets at all.

A test should pin down four cases. With Skin null, each helper returns exactly what Resources.Load on the plain path returns. With Skin set and the skinned asset present, that asset is returned. With Skin set and the skinned asset missing, or of the wrong type, the default is returned. With neither present, the result is null. It should also check that "Themes/Night/", "/Themes/Night" and "Themes/Night" resolve to the same asset, and that "" and "/" behave like null.

@@ -1,7 +1,8 @@
 /*
  * Small builders that the layout methods combine: each one creates a named GameObject under a
  * parent, adds one component, sets a few values and returns it. Sprites, sounds and prefabs are
- * loaded from Resources by path.
+ * loaded from Resources by path, looked up first under the optional Skin folder and then at the
+ * plain path.
  */
 using System.Linq;
 using TMPro;
@@ -10,10 +11,44 @@
 
 /// <summary>
 /// Helpers that lay out a screen the way its scene file would: objects, components, values and the
-/// buttons' calls. Art and sound are blank placeholders loaded by path.
+/// buttons' calls. Art and sound are blank placeholders loaded by path. Setting Skin before a
+/// screen is laid out lets a themed folder replace any of those assets.
 /// </summary>
 public static partial class Layouts
 {
+    /// <summary>
+    /// Optional folder under Resources that holds a themed set of art, sound and prefabs. When set,
+    /// every load tries Skin + "/" + path first and falls back to the plain path, so a skin only
+    /// has to carry the assets it changes. Leading and trailing slashes are ignored; null, empty or
+    /// only slashes loads the plain paths. Objects already laid out keep the assets they were given.
+    /// </summary>
+    public static string Skin
+    {
+        get { return skin; }
+        set
+        {
+            string trimmed = value == null ? null : value.Trim('/');
+            skin = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+    }
+
+    static string skin;
+
+    static Object Load(string path, System.Type type)
+    {
+        if (skin != null)
+        {
+            // Resources.Load only returns an asset of the asked type, so a skinned file of another
+            // type is passed over like a missing one and the plain path is used instead.
+            Object skinned = Resources.Load(skin + "/" + path, type);
+            if (skinned != null)
+            {
+                return skinned;
+            }
+        }
+        return Resources.Load(path, type);
+    }
+
     static GameObject Node(string name, GameObject parent = null, bool active = true)
     {
         var go = new GameObject(name);
@@ -36,14 +71,16 @@
 
     static Sprite Art(string path)
     {
-        // Resources.Load returns null when nothing is at the path, and the as cast turns a wrong
-        // type into null, so a missing asset leaves an empty field instead of throwing.
-        return Resources.Load(path, typeof(Sprite)) as Sprite;
+        // Load returns null when nothing is at the skinned or the plain path, and the as cast
+        // turns a wrong type into null, so a missing asset leaves an empty field instead of
+        // throwing.
+        return Load(path, typeof(Sprite)) as Sprite;
     }
 
     static AudioClip Sound(string name)
     {
-        return Resources.Load("Sounds/" + name, typeof(AudioClip)) as AudioClip;
+        // The skin prefix goes in front of the whole path, so a skin mirrors the Sounds folder.
+        return Load("Sounds/" + name, typeof(AudioClip)) as AudioClip;
     }
 
     static Text Label(string name, GameObject parent, string text = "")
@@ -111,6 +148,6 @@
 
     static GameObject Prefab(string path)
     {
-        return Resources.Load(path, typeof(GameObject)) as GameObject;
+        return Load(path, typeof(GameObject)) as GameObject;
     }
 }
